Several operations can only announce that they are under way. Transaction lookups, the gift card operations, card reading, the X and Z reports, signature verification, voice authentication, starting and finishing a session, and the plain token request have no status text for the moment their response is being handled. Amount confirmation, create token and settlement do have one. An operator therefore sees the same message through both stages, or one that does not say which operation it belongs to. Please provide a response-stage text for each of these operations, and leave every existing name and text as it is.

The constants here are the vocabulary for progress messages, and that vocabulary is uneven. Settlement has ProcessingSettlementRequest and ProcessingSettlementResponse, create token has the same two stages, and so does amount confirmation. Next to them sit operations with a single text. ProcessingGiftCardBalance, ProcessingXReport, StartSession and ProcessingTokenRequest each describe the operation as it begins, and nothing in the same family says that an answer has arrived and is being worked on. The comment on the token constant even states this, saying that it has no matching response constant.

The consequence falls on whoever displays these messages. Take a gift card balance check. When the request goes out, the caller can show "Processing gift card balance". When the answer comes back, the caller has three poor choices: show the same words again, fall back on the generic text that the following comment describes as not tied to any one operation, or write a literal of its own. The first hides progress, the second loses the operation, and the third puts a message outside the class meant to hold it. With a dedicated constant the second stage reads "Processing gift card balance response", which names both the operation and the stage.

The token case is the clearest one. Today the only text is "Processing token request", and the create-token response text is the nearest thing to a counterpart. Using that would be wrong, because the comment says the two are separate. The new ProcessingTokenResponse holds "Processing token response", which differs from its partner in the last word only, exactly as the settlement pair does. The sentence about the missing response constant stops being true at that moment, so the comment has to change with it. I keep the part that still matters, namely that this pair is not the create-token pair.

I considered a small helper that takes a request text and appends or swaps the last word. It looks tempting, because many of the texts follow that pattern, but the existing values are too irregular for it. "Processing gift card add value" has no last word to swap, "Processing token request" does, and "Starting session" would turn into something awkward under either rule. A helper would also yield a runtime string, whereas a const can be used in places such as switch labels and attribute arguments. Plain constants fit what is already here and need no new behaviour to reason about.

The other option is to reword the present texts so that each says request, which would make every pair symmetrical. I reject that. These strings are public and may well be displayed, compared or asserted on elsewhere, and changing "Processing X report" to something longer would alter what people see without being asked for. So the existing constants keep their values, and only the second stage is new. Some pairs therefore read as a base text and the same text with response added, while others differ in the last word. I note this in the comments where it could surprise somebody.

Naming needs some care. Most new names are the existing name plus Response, such as ProcessingCardReadResponse and ProcessingVoiceAuthenticationResponse, which matches how ProcessingAmountConfirmationResponse relates to ProcessingAmountConfirmation. The sessions are different, because StartSession and FinishSession carry no Processing prefix. For those I follow the create-token response next to them and use ProcessingStartSessionResponse and ProcessingFinishSessionResponse, with texts "Processing start session response" and "Processing finish session response".

Transaction lookup is the least tidy family. There are GettingLastTransaction, GettingTransaction and also ProcessingGetTransaction, whose text is "Processing Get transaction" with a capital in the middle. That third one is probably used for the later stage of a lookup already, but its text does not mention a response, and the last-transaction lookup has no equivalent at all. I leave it alone and add an explicit response text for both lookups, in lower case like "Processing create token response". The comment mentions the difference in case, so nobody assumes that one text is built from the other.

Gift card cancel deserves a remark as well. A response text for it could be mistaken for the outcome of cancelling whatever is in progress, when it actually belongs to one specific gift card operation and says nothing about success or failure. The same holds for all the new texts: they say that a response is being handled, not that it was approved. I word them neutrally for that reason, and I do not add success or failure messages, since that would be a different need.

Compatibility is straightforward. Fifteen new public constants are added, none of the present ones is renamed, moved to another type or given another value, and code that reads them today keeps compiling with the same results. Nothing starts showing the new texts by itself, however. The places that report progress have to adopt them, and which of them handle responses for these operations still has to be checked.

A test should pin the exact values, since the text is the whole contract. I would assert each new constant against its literal and check that the signature, voice and token pairs differ in the last word only. For gift cards, card reading and reports, the response text should equal the base text followed by a space and response. It is also worth asserting that no new value duplicates another constant, because two stages sharing a text is the very problem being solved, and that the neighbouring existing values, including the capital in "Processing Get transaction", are unchanged.

@@ -26,11 +26,29 @@
         public const string GettingLastTransaction = "Getting last transaction";
         public const string GettingTransaction = "Getting transaction";
         public const string ProcessingGetTransaction = "Processing Get transaction";
+        /// <summary>
+        /// These two cover the response stage of GettingLastTransaction and GettingTransaction.
+        /// They write get in lower case, so the second one is not simply the text of
+        /// ProcessingGetTransaction with a word added.
+        /// </summary>
+        public const string ProcessingGetLastTransactionResponse = "Processing get last transaction response";
+        public const string ProcessingGetTransactionResponse = "Processing get transaction response";
         public const string ProcessingGiftCardActivation = "Processing gift card activation";
         public const string ProcessingGiftCardDeactivation = "Processing gift card deactivation";
         public const string ProcessingGiftCardCancel = "Processing gift card cancel";
         public const string ProcessingGiftCardBalance = "Processing gift card balance";
         public const string ProcessingGiftCardAddValue = "Processing gift card add value";
+        /// <summary>
+        /// These five cover the response stage of the gift card operations above. Each text is
+        /// that of the matching constant with the word response added, because the texts above do
+        /// not end in request. The cancel text here belongs to the gift card operation only and
+        /// does not report whether a cancel attempt succeeded.
+        /// </summary>
+        public const string ProcessingGiftCardActivationResponse = "Processing gift card activation response";
+        public const string ProcessingGiftCardDeactivationResponse = "Processing gift card deactivation response";
+        public const string ProcessingGiftCardCancelResponse = "Processing gift card cancel response";
+        public const string ProcessingGiftCardBalanceResponse = "Processing gift card balance response";
+        public const string ProcessingGiftCardAddValueResponse = "Processing gift card add value response";
         /// <summary>
         /// This generic text is not tied to any one operation, unlike the paired constants above.
         /// </summary>
@@ -54,6 +72,14 @@
         public const string ProcessingXReport = "Processing X report";
         public const string ProcessingZReport = "Processing Z report";
         /// <summary>
+        /// These three cover the response stage of card reading and of the two reports. As with
+        /// the gift card texts, each is the text of the matching constant with the word response
+        /// added.
+        /// </summary>
+        public const string ProcessingCardReadResponse = "Processing card reading response";
+        public const string ProcessingXReportResponse = "Processing X report response";
+        public const string ProcessingZReportResponse = "Processing Z report response";
+        /// <summary>
         /// These three describe the exchange of data rather than a specific operation.
         /// </summary>
         public const string SendingData = "Sending data";
@@ -61,6 +87,13 @@
         public const string Waiting = "Waiting for response";
         public const string ProcessingVerifyingSignature = "Processing signature verification request";
         public const string ProcessingVoiceAuthentication = "Processing voice authentication request";
+        /// <summary>
+        /// These two cover the response stage of signature verification and voice authentication.
+        /// The texts differ from the two request texts above only in their last word, although the
+        /// names of those two do not end in Request.
+        /// </summary>
+        public const string ProcessingVerifyingSignatureResponse = "Processing signature verification response";
+        public const string ProcessingVoiceAuthenticationResponse = "Processing voice authentication response";
         public const string ProcessingAmountConfirmation = "Processing amount confirmation request";
         public const string ProcessingAmountConfirmationResponse = "Processing amount confirmation response";
         /// <summary>
@@ -73,6 +106,12 @@
         public const string ProcessingOfflinePurchaseResponse = "Process offline purchase response";
         public const string StartSession = "Starting session";
         public const string FinishSession = "Finishing session";
+        /// <summary>
+        /// These two cover the response stage of StartSession and FinishSession. They say that a
+        /// response is being handled, not that the session was started or finished successfully.
+        /// </summary>
+        public const string ProcessingStartSessionResponse = "Processing start session response";
+        public const string ProcessingFinishSessionResponse = "Processing finish session response";
         public const string ProcessingCreateTokenRequest = "Processing create token request";
         public const string ProcessingCreateTokenResponse = "Processing create token response";
         /// <summary>
@@ -86,8 +125,10 @@
         public const string ProcessingSettlementRequest = "Processing settlement request";
         public const string ProcessingSettlementResponse = "Processing settlement response";
         /// <summary>
-        /// This is separate from the create-token pair above and has no matching response constant.
+        /// This pair is separate from the create-token pair above, so the texts of the two pairs
+        /// are not interchangeable.
         /// </summary>
         public const string ProcessingTokenRequest = "Processing token request";
+        public const string ProcessingTokenResponse = "Processing token response";
     }
 }
